The surface brush test claims tangent strokes on every face of the block, but it would still pass if all strokes landed on one face, or if they stuck straight out of the surface. It should fail in both cases, so that a component that skips faces or misdirects its strokes is caught. Strokes along a shared edge must stay acceptable, and the other Z-level checks should behave as before.

The surface brush test expects 24 strokes, then looks at each one alone. It takes the midpoint, asks whether any coordinate is within 1e-9 of a side of the 40 x 20 x 10 box, and asks whether the box contains that point. The six comparisons are joined by "or", and nothing records which of them matched. The direction of the stroke is never looked at either, since only one point of it is read. So the loop establishes that strokes are centred somewhere on the box's skin, which is much weaker than tangent strokes on every face.

Two inputs show the gap. Suppose all 24 strokes lie on the top at Z 10: every midpoint satisfies the last comparison, so the present loop passes, although five faces are bare. With the new check the side at X 0 holds no stroke, fewer than the four it needs, and the test fails there. Next take a stroke from (10,10,5) to (10,10,15). Its midpoint is (10,10,10), on the top face and inside the box, so it passes today. Its bounding box runs from Z 5 to Z 15 and sits at X 10 and Y 10, so it lies flat in none of the six side planes and is now rejected.

The bounding box is the natural measure because AllAtZ already uses it: a curve is in an axis-aligned plane when both extremes on that axis match the plane's value. I generalise that comparison to any axis as LiesInPlane and let AllAtZ call it with axis 2. The tolerance stays 1e-9 and the comparison stays strict, so the Z checks give the same answers as before. Comparing the stroke's tangent with a face normal would also work, but it needs a normal per side and a separate position test, whereas flatness in the plane settles both at once.

The count per side has to be at least four rather than exactly four. 24 strokes over six sides makes four each, but a stroke running along an edge lies in two side planes and is counted for both. An exact count would then fail on correct output, depending on where the sample spots fall. Because of that double counting, the per-side minimum alone could hide a stray stroke, so I also require that every stroke is flat in at least one side. The midpoint containment check stays, since a side plane extends past the face and a stroke could lie in it while being well away from the block.

I do not demand that whole strokes stay inside the box. A tangent stroke centred near an edge can probably reach past it, and the present check says nothing against that. A failing side should name its axis and position in the message, because a bare false would not tell which face was missed.

@@ -44,7 +44,17 @@
         /// within 1e-9 of it; an empty sequence passes.
         /// </summary>
         private static bool AllAtZ(IEnumerable<Curve> curves, double z) =>
-            curves.All(c => { var b = c.GetBoundingBox(true); return Math.Abs(b.Min.Z - z) < 1e-9 && Math.Abs(b.Max.Z - z) < 1e-9; });
+            curves.All(c => LiesInPlane(c, 2, z));
+
+        /// <summary>
+        /// True when the whole curve lies in the plane where the axis (0 = X, 1 = Y, 2 = Z) has the
+        /// given value: both ends of its bounding box are within 1e-9 of it.
+        /// </summary>
+        private static bool LiesInPlane(Curve c, int axis, double value)
+        {
+            var b = c.GetBoundingBox(true);
+            return Math.Abs(b.Min[axis] - value) < 1e-9 && Math.Abs(b.Max[axis] - value) < 1e-9;
+        }
 
         // ---- texture generators in closed regions ----
 
@@ -215,14 +225,22 @@
             // AJ=0 keep them unvaried.
             Assert.Equal(24, strokes.Count);
             var box = new BoundingBox(0, 0, 0, 40, 20, 10);
-            foreach (var s in strokes)
+            // A side plane reaches past its face, so the midpoints must also be on the block.
+            Assert.All(strokes, s => Assert.True(box.Contains(s.PointAt(s.Domain.Mid))));
+            var flat = new List<Curve>();
+            for (int axis = 0; axis < 3; axis++)
             {
-                var mid = s.PointAt(s.Domain.Mid);
-                // A midpoint counts as on a face when one coordinate matches a box side within
-                // 1e-9.
-                bool onFace = Math.Abs(mid.X) < 1e-9 || Math.Abs(mid.X - 40) < 1e-9 || Math.Abs(mid.Y) < 1e-9 || Math.Abs(mid.Y - 20) < 1e-9 || Math.Abs(mid.Z) < 1e-9 || Math.Abs(mid.Z - 10) < 1e-9;
-                Assert.True(onFace && box.Contains(mid));
+                foreach (double side in new[] { box.Min[axis], box.Max[axis] })
+                {
+                    // A tangent stroke lies in its face's plane over its whole length. One along a
+                    // shared edge lies in two of them, so four is the least a face can hold.
+                    var onFace = strokes.Where(s => LiesInPlane(s, axis, side)).ToList();
+                    Assert.True(onFace.Count >= 4, $"Face at {side} on axis {axis} holds {onFace.Count} stroke(s).");
+                    flat.AddRange(onFace);
+                }
             }
+            // No stroke may stick out of the surface.
+            Assert.Empty(strokes.Except(flat));
         }
 
         [Fact]
